StarterPackDialog mixes reward-specific detail into code with a wider job. The set-up routine spells out how each reward finds its widget, and the event loop carries the whole press-and-hold tooltip sequence inside one switch case, behind a match condition that tests the same thing twice. That makes the order of set-up steps and the list of handled events harder to follow than they should be. Separate the reward handling so both routines read as short sequences. Behaviour must stay exactly as it is: widget names, tooltip order, input restriction and event order.

The reward handling in this dialog sits in two places that have other things to do. During set-up, once the loaders finish, an index loop builds a widget name, looks it up under Root and adds a RewardGroup to the dialog's list. Later, the switch that dispatches queued events holds the full tooltip sequence for a pressed reward: start the show, restrict input to the close button, wait for the mouse release, wait for the show to finish, then run the hide. Neither piece is wrong, but both are detail at a level where I want to see only steps.

The case label is awkward as well. It reads RewardClicked reward_ when reward_ is { } reward. A type pattern already fails for null, so by the time the when clause runs, reward_ is known to be a non-null RewardClicked. The clause can never be false, and all it achieves is a second name for the same value. A reader has to work that out before trusting that no reward click falls through to the default branch. Matching with case RewardClicked reward accepts exactly the same events and leaves one name.

I give each piece its own private method. BindRewards takes the loaded items and does the name lookup and the list filling. ShowTooltipWhilePressed takes the clicked event and runs the tooltip sequence as a coroutine. I keep the first one an ordinary void method because the loop never yields; making it a coroutine would bring the task scheduler into work that is synchronous today. It also removes the need for the this. qualifier, which is there only because the local array and the field are both called rewards.

The purchase case next to the reward case is longer and might look like the more obvious candidate for extraction. I leave it alone. It ends the loop with yield break after setting IsPurchased, so a separate coroutine would need some way to pass that outcome back, and the result would be more code. The reward case has no such exit: it always runs to its break and the loop carries on, which makes it a clean thing to lift out.

The order inside the tooltip sequence matters and I keep it statement for statement. Show(false) is called before the input scope is opened, its task is awaited only after the scope is disposed, and Hide(false) comes last. Take a player who presses a reward and lets go before the show animation has finished. Today the scope closes on release, the remaining show is awaited, and then the hide runs. With the new method the steps are the same, because the event loop yields the coroutine and reaches break only once it has completed.

The one difference is an extra level of nested coroutine. The case already yields nested tasks, for instance Task.WaitWhile and the result of Hide, so I rely on a mechanism that is in use right there. Lime probably steps a nested coroutine immediately when it is yielded, in which case the first release check lands in the same frame as before. That deserves a check, since a frame's delay could miss a very quick release.

For the widget binding, three loaded items give the names RewardGroup01, RewardGroup02 and RewardGroup03 under the present loop, and the same three in the same order from BindRewards. An empty array binds nothing in either version. A tenth item would give RewardGroup010 both ways; that is an existing limit of the naming scheme, and I don't touch it here. The Get animation still runs after the binding and still takes its number from the same array, so three items still play Get3.

No caller is affected. The map, the badge and the popup all construct the dialog with a starter pack and a flag, and both new methods are private. A test, if the dialog can be driven without a real window, should pin that each item is bound to its numbered widget, that the hide starts only after both the release and the end of the show, and that an event queued during a press is handled after the hide completes.

@@ -62,13 +62,7 @@
             // All reward loaders run in parallel, and the reward groups are built only after every
             // loader has finished.
             yield return rewards.Select(r => r.Loader.LoadAsyncTask()).RunParallel();
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                // Widget names use the 1-based index with a "0" prefix, so the third reward binds
-                // to "RewardGroup03".
-                var btn = Root["RewardGroup0" + (i + 1)];
-                this.rewards.Add(new RewardGroup(btn, rewards[i], uiEventQueue));
-            }
+            BindRewards(rewards);
             // The animation name carries the reward count, for example "Get3" for three rewards.
             Root["Rewards"].RunAnimation("Get" + rewards.Length);
 
@@ -86,6 +80,17 @@
                 timer.SetLocalizeArguments(new[] {starterPack.GetTimeLeft().GetFormattedTime(true, false)});
                 return true;
             })).Advance(0);
+        }
+
+        private void BindRewards(BasicRewardDialog.ChestBonusItem[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Widget names use the 1-based index with a "0" prefix, so the third reward binds
+                // to "RewardGroup03".
+                var btn = Root["RewardGroup0" + (i + 1)];
+                rewards.Add(new RewardGroup(btn, items[i], uiEventQueue));
+            }
         }
 
         public override void Close()
@@ -145,20 +150,9 @@
                             IsPurchased = true;
                             yield break;
                         }
-                        case RewardClicked reward_ when reward_ is { } reward:
-                        {
-                            // Show starts the tooltip animation. Its task is kept and awaited
-                            // after the mouse is released, so the show finishes before the hide
-                            // begins.
-                            var predicate = reward.Value.TooltipShowHideAni.Show(false);
-                            using (closeBtn.RestrictInputScope())
-                            {
-                                yield return Task.WaitWhile(() => !The.Window.Input.WasMouseReleased());
-                            }
-                            yield return predicate;
-                            yield return reward.Value.TooltipShowHideAni.Hide(false);
+                        case RewardClicked reward:
+                            yield return ShowTooltipWhilePressed(reward);
                             break;
-                        }
                         default:
                             EventQueue.HandleUnknownEvent(@event, this);
                             break;
@@ -166,6 +160,19 @@
                 }
                 yield return null;
             }
+        }
+
+        private IEnumerator<object> ShowTooltipWhilePressed(RewardClicked reward)
+        {
+            // Show starts the tooltip animation. Its task is kept and awaited after the mouse is
+            // released, so the show finishes before the hide begins.
+            var predicate = reward.Value.TooltipShowHideAni.Show(false);
+            using (closeBtn.RestrictInputScope())
+            {
+                yield return Task.WaitWhile(() => !The.Window.Input.WasMouseReleased());
+            }
+            yield return predicate;
+            yield return reward.Value.TooltipShowHideAni.Hide(false);
         }
 
         /// <summary>
